A zombie raid that comes due at a bad moment is simply lost. If its wait runs out while the player is on an island, or while the raft of the last raid is still in the game, nothing sails and a whole new wait of 600 to 900 begins. Players who visit islands often may hardly ever be raided. A raid that comes due during an island visit should arrive shortly after the player leaves, and one blocked by an earlier raft should sail soon after that raft is gone. The tutorial and sandbox rules must stay as they are.

The raid cycle is driven by one wait. StartRaidTimer draws a number from MIN_DELAY_RAID to MAX_DELAY_RAID inclusive, and when that wait ends, OnEndGameTimer zeroes _raidTimer, calls Raid and starts the next wait whatever Raid did. Raid begins with a guard that returns when the tutorial is not done, when sandbox mode is on, or when _isPlayerOnIsland is true. Those three reasons are treated alike, and that is the root of the problem.

The first two reasons say that raids are not wanted at all at that stage of the game. The third says only that this is the wrong minute. A player ashore still has a raft at sea and will be back, yet the raid is thrown away as if it had never been due. Raid returns nothing, so OnEndGameTimer cannot tell a raid that sailed from one that was refused.

There is a second, quieter loss. CreateRaft returns without doing anything when IsVehicleAlreadyInGame says a raft of that name is already there. For a raid this means that an old "BigRaft" still afloat swallows the new one, and again a full wait follows. It matters more once I keep raids for returning players, because a kept raid could otherwise be lost at this second check.

Some numbers show the size of the loss. Say the wait is drawn as 700 and ends while the player is on an island. Today Raid returns at the guard and a new wait is drawn, say 800, so the next chance comes 1500 after the first wait began, and only if the player is not ashore again at that moment. With the new behaviour the raid is held at 700. If the player leaves the island at 760, a wait of 45 starts and the raid is due at 805.

The raft case goes the same way. If the wait ends while the last raft is still in the game, today at least another 600 passes before anything can sail. In the new form the raid looks again after 60, and keeps looking every 60 until the old raft is gone. If that raft disappears 20 after a failed look, the next raid sails 40 later. The unit is whatever GameTimer counts in, probably seconds.

I want the decision in one place, with a name for each answer. DecideRaid returns Sail, Drop, Hold or Retry, and OnRaidDue acts on it. I considered having Raid return a bool, but a bool says only that nothing sailed, and the caller needs to know why: a sandbox game should draw a full wait, an island visit should stop the clock, and a raft in the way should cause a short wait. With the decision taken out, Raid is left with choosing the crew and launching it.

A simpler option would be to use the short retry for the island as well. I decide against it, because a long stay ashore would then restart the timer over and over for nothing, and the moment of arrival after the return would depend on where the retry happened to be. OnPlayerOnIsland already receives the change, so waiting for that signal is both cheaper and more exact. For the raft I have no such signal in this class, which is why polling every 60 is the reasonable choice there.

Launching the held raid directly from OnPlayerOnIsland is also tempting, but I prefer a short wait of 45. It gives the player time to settle back on the raft before enemies appear. It also avoids creating enemies inside the handler of a signal that other listeners probably use to move the player or resume the game. Going through the timer means the raid is decided again when that wait ends, by the same rules as any other.

That second decision handles the player who leaves an island and steps onto the next within 45. The wait ends while _isPlayerOnIsland is true, DecideRaid answers Hold, and the raid is kept once more. Only one raid can be held, since it is a flag and not a count, so a player who spends a very long time ashore comes back to one raid and not to a queue of them.

The invariant to keep is that, once the cycle has started, either a raid wait runs or a raid is held, never both and never neither. Hold is the only answer that starts no wait, and ReleaseHeldRaid clears the flag before it starts one. A repeated signal that the player is off the island therefore finds the flag already cleared and does nothing. If two waits ran, the first id would be overwritten in _raidTimer and its end ignored, so the cycle would not double, but the timing would still be wrong.

The hold does rest on OnPlayerOnIsland being called with false when the player leaves. The present flag already depends on this, since otherwise one visit would stop raids for good, so it is probably safe. While a raid is held _raidTimer stays at 0, which is the value these fields already carry when no wait runs.

The order of the checks matters. The tutorial and sandbox come first, so a sandbox player on an island still gets Drop and a newly drawn full wait, exactly as now. A wait that ends before the tutorial is done also gives Drop, so a new player is not raided the moment the tutorial finishes. The island comes before the raft, because there is no point in polling for a raft while the player is ashore. If no raider models exist, Raid still returns early and a full wait follows.

The check in CreateRaft stays, since the tutorial raft relies on it too. For raids it merely repeats what DecideRaid has just found out, so I adjust its comment to say so. The shark branch of OnEndGameTimer needs no change. ManagerEnemyShark calls SharkRestart, and nothing about that call is different for it.

Tests should pin down the four answers. A wait ending ashore starts no new wait, and leaving the island then starts one of exactly 45, while a second leave signal starts none. A wait ending with "BigRaft" in the game starts one of 60, and the raid sails at the first look after the raft has gone. Sandbox and an unfinished tutorial both give a wait from 600 to 900 with no raft, even ashore. After a raid sails, the next wait is again a full one. Whether GameTimer and the signals can be faked easily still has to be checked.

@@ -30,6 +30,29 @@
     // the tutorial zombie on the "Raft" (quest 6, whose messages are "Tutorial06.*") and the zombie rafts ("BigRaft").
     public class EnemySpawingManager : IInitializable, IDisposable
     {
+        /// <summary>
+        /// What becomes of a raid at the moment its wait ends.
+        /// </summary>
+        private enum RaidDecision
+        {
+            /// <summary>
+            /// Nothing is in the way: the raft sails now.
+            /// </summary>
+            Sail,
+            /// <summary>
+            /// Raids are not wanted yet (tutorial) or at all (sandbox): this one is given up.
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// The player is on an island: the raid is kept until the player leaves it.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// The raft of an earlier raid is still in the game: the raid tries again soon.
+            /// </summary>
+            Retry
+        }
+
         private const string TUTORIAL_QUEST = "Quest6";
         private const string TUTORIAL_RAFT = "Raft";
         private const string ZOMBIE_RAFT = "BigRaft";
@@ -46,6 +69,14 @@
         /// Random.Range with ints excludes its upper bound.
         /// </summary>
         private const int MAX_DELAY_RAID = 900;
+        /// <summary>
+        /// The wait between the player leaving an island and the raid that was held meanwhile.
+        /// </summary>
+        private const int HELD_RAID_DELAY = 45;
+        /// <summary>
+        /// The wait before a raid looks again whether the raft of an earlier raid is gone.
+        /// </summary>
+        private const int RETRY_RAID_DELAY = 60;
         private const int MAX_RAIDERS = 3;
         private const float PASSENGER_STEP = 1.2f;
         private const float PASSENGER_HEIGHT = 0.2f;
@@ -73,6 +104,11 @@
         private int _sharkTimer;
         private int _raidTimer;
         private bool _isPlayerOnIsland;
+        /// <summary>
+        /// True when a raid came due while the player was on an island. No raid wait runs then;
+        /// ReleaseHeldRaid starts one when the player leaves.
+        /// </summary>
+        private bool _isRaidHeld;
         /// <summary>
         /// True when the current shark was made before the tutorial was known to be done;
         /// OnTutorialDone replaces only such a shark.
@@ -189,18 +225,73 @@
 
         private void StartRaidTimer()
         {
-            _raidTimer = _gameTimer.StartWithoutSave(Random.Range(MIN_DELAY_RAID, MAX_DELAY_RAID + 1));
-        }
-
+            StartRaidTimer(Random.Range(MIN_DELAY_RAID, MAX_DELAY_RAID + 1));
+        }
+
+        private void StartRaidTimer(int delay)
+        {
+            _raidTimer = _gameTimer.StartWithoutSave(delay);
+        }
+
+        // Every answer but Hold starts the next wait; a held raid gets its wait from ReleaseHeldRaid.
+        private void OnRaidDue()
+        {
+            switch (DecideRaid())
+            {
+                case RaidDecision.Sail:
+                    Raid();
+                    StartRaidTimer();
+                    break;
+                case RaidDecision.Drop:
+                    StartRaidTimer();
+                    break;
+                case RaidDecision.Hold:
+                    _isRaidHeld = true;
+                    break;
+                case RaidDecision.Retry:
+                    StartRaidTimer(RETRY_RAID_DELAY);
+                    break;
+            }
+        }
+
+        private RaidDecision DecideRaid()
+        {
+            // Asked first, so that a raid nobody wants is never held or tried again.
+            if (!EventQuestStarter.TutorialDone || SaveGameManager.SandboxEnabled)
+            {
+                return RaidDecision.Drop;
+            }
+
+            if (_isPlayerOnIsland)
+            {
+                return RaidDecision.Hold;
+            }
+
+            // CreateRaft would refuse a second raft of this name, and the raid would be lost.
+            if (_vehicles.IsVehicleAlreadyInGame(ZOMBIE_RAFT))
+            {
+                return RaidDecision.Retry;
+            }
+
+            return RaidDecision.Sail;
+        }
+
+        private void ReleaseHeldRaid()
+        {
+            if (!_isRaidHeld || _isPlayerOnIsland)
+            {
+                return;
+            }
+
+            // The raid does not sail at once: the player gets a moment at sea first. When the short
+            // wait ends the raid is decided anew, so it is held again if the player is back ashore.
+            _isRaidHeld = false;
+            StartRaidTimer(HELD_RAID_DELAY);
+        }
+
+        // Called only when DecideRaid lets the raid sail.
         private void Raid()
         {
-            // No raid before the tutorial is done, in sandbox mode, or while the player is on an
-            // island; OnEndGameTimer still starts the next wait.
-            if (!EventQuestStarter.TutorialDone || SaveGameManager.SandboxEnabled || _isPlayerOnIsland)
-            {
-                return;
-            }
-
             var raiders = GetModels(TypeManager.ZombieSwimmerOnRaft, TypeManager.ZombieCommandoOnRaft);
             if (raiders.Count == 0)
             {
@@ -220,7 +311,8 @@
 
         private void CreateRaft(string vehicle, List<EnemyModel> passengers)
         {
-            // At most one raft of each vehicle name is in the game at a time.
+            // At most one raft of each vehicle name is in the game at a time. For a raid DecideRaid
+            // has already made sure of that, so here it turns away only a second tutorial raft.
             if (passengers.Count == 0 || _vehicles.IsVehicleAlreadyInGame(vehicle))
             {
                 return;
@@ -267,9 +359,9 @@
             else if (id == _raidTimer)
             {
                 _raidTimer = 0;
-                Raid();
-                // The wait is started again after every expiry, even when Raid spawned nothing.
-                StartRaidTimer();
+                // OnRaidDue also sees to the next wait, whose length depends on what became of
+                // this raid.
+                OnRaidDue();
             }
         }
 
@@ -293,8 +385,10 @@
 
         private void OnPlayerOnIsland(bool onIsland, Islands.Data.Index index)
         {
-            // Only the flag is kept, for Raid; the island index is not used.
+            // The flag is kept for DecideRaid; the island index is not used.
             _isPlayerOnIsland = onIsland;
+            // Does nothing on arrival, or when no raid came due during the visit.
+            ReleaseHeldRaid();
         }
     }
 }
